When a dashboard card prefab is set up wrongly, the console gives little to go on. The malformed-prefab errors name the wrong class and never say which object is at fault, a missing TopText child ends in a bare null reference, and missing components or sprites pass silently. Each of these problems should be reported with the part concerned and where the object sits in the scene. A missing TopText should fail like the other missing children. The no-model-card error should say where too. Sprite warnings must not repeat on every redraw, and valid cards should draw as before.

The prefab checks in Init already have the right idea: look up a named child under center and throw a UnityException if it is absent. What they say is weak. Each message opens with CardViewModel, although the check belongs to the dashboard card, and none of them says which object was being examined. A dashboard probably shows many cards at once, so a line reading only that there is no Highlight child leaves someone clicking through the hierarchy to find the culprit.

TopText is the odd one out. It is looked up and dereferenced in a single expression, so a prefab without that child fails with a NullReferenceException that names neither the child nor the object. Its neighbours Image, Highlight and CardTrailStars all get a proper check. I want the same treatment here, and I want the check to run before any field is assigned, so a malformed prefab is rejected before Init starts caching its parts.

The components are a quieter problem. The Image on the Image child, the CanvasGroup, the Image on TopText and the VersusCardViewAttributes are all stored straight from GetComponent. If one is absent the field simply becomes null and Init finishes as though all were well. The failure then surfaces wherever that field is first used, probably during drawing, far from the lookup that could have explained it.

For those components I choose an error log and not an exception. Init completes today in that situation, and some code may call it on a card that is never drawn. Throwing would turn a card that currently gets through Init into one that does not, which is more than better diagnostics should do. Logging at the lookup keeps the flow as it is and puts the explanation ahead of any later null reference. The missing TopText child is different, because that path throws already; only the type and text of the exception change.

Each message needs a location. The object's own name is not enough, because drawing renames the game object to card.ToString(), so after the first draw the prefab name is gone and two views of the same card look identical. Walking up the parents and joining the names with slashes gives a path that can be followed in the hierarchy. For children the path starts from center, so it also shows which container was actually searched. For logs I additionally pass the object as context, so that clicking the entry in the editor selects it.

Take a prefab instance at Table/Row/DashboardCard whose CenterContainer has the other three children but no TopText. Under the present lines Init throws a NullReferenceException with no hint of the child. With the new lines it throws a UnityException reading "DashboardCardViewModel malformed prefab, no TopText child under Table/Row/DashboardCard/CenterContainer". I take the class name from GetType().Name so that a subclass, if there is one, reports itself and the wrong-name problem does not return through copying.

Sprites are the other silent case. The result of GetResourceSprite goes straight into ui_img.sprite, and charSprite goes straight into topText.sprite, with no look at whether either is null. An Image without a sprite probably shows as a plain coloured rectangle, which looks like an art problem when the cause is a gap in the attributes setup. A warning fits better than an error here, since drawing carries on and the rest of the card may still be usable.

Suppose a face-up card under Table/Row has the value 12, its ToString gives 12H, and the value sprite is missing. Today topText.sprite is set to null and nothing is written. With the new lines the assignment still happens, and the console also gets "DashboardCardViewModel has no value 12 sprite for 12H on Table/Row/12H". If the main image is missing as well, a separate warning speaks of a face-up image sprite. I distinguish face-up from face-down there because the two states probably use different pictures, and knowing which one is absent shortens the search.

Warning from a drawing method brings the risk of flooding, because a card is likely redrawn many times. I keep a set of descriptions already reported by this view and write only when a new one is added. A single remembered message would not do: a card missing both its image and its value sprite would alternate between the two and never stay quiet. A static set shared by every view would be quieter still, but it could hide a second prefab with its own faulty attributes, so the set belongs to the instance. It stays small, since each entry is one missing sprite for one card.

The description built for the set uses the card text and the part, but not the path. That matters because the view may be moved under another parent, and a path in the key would make the same gap look new each time. The strings are only put together once a sprite is found to be null, so a correctly configured card pays for two null comparisons and nothing else.

The exception for a missing model card has the same weakness as the prefab ones: it says what went wrong and not where. I keep its wording and append the path. Anyone matching the full text of these exceptions would notice the difference, which I consider unlikely but worth checking. Code that catches UnityException keeps working, and would now also catch the missing TopText case.

Tests should cover a prefab without TopText, expecting a UnityException whose message contains the child name and the parent path, and one without a CanvasGroup, expecting one logged error while Init still returns. For sprites, drawing the same card twice with a null value sprite should give exactly one warning, and switching that view to another card with a missing value sprite should give a second. A fully configured card should log nothing at all, because noise from healthy cards would defeat the purpose.

@@ -3,6 +3,7 @@
  * canvas group, top value image and view attributes from named children. UpdateUINow then draws
  * the card from those cached parts, calling Init first if the image or attributes are missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlraVex;
 using Jalbelio.VersusSolitaire;
@@ -14,6 +15,9 @@
 	public class DashboardCardViewModel : CardViewModel
 	{
 		protected Image topText;
+
+		// Sprites this view has already warned about, so that redraws do not flood the console.
+		private readonly HashSet<string> reportedSprites = new HashSet<string>();
 
 		public DashboardCardViewModel ()
 		{
@@ -38,19 +42,25 @@
 			Transform im = center.FindChild ("Image");
 
 			if (im == null) {
-				throw new UnityException("CardViewModel malformed prefab, no Image child");
+				throw MalformedPrefab("Image", center);
 			}
 			
 			Transform hl = center.FindChild ("Highlight");
 			
 			if (hl == null) {
-				throw new UnityException("CardViewModel malformed prefab, no Highlight child");
+				throw MalformedPrefab("Highlight", center);
 			}
 			
 			Transform tr = center.FindChild ("CardTrailStars");
 			
 			if (tr == null) {
-				throw new UnityException("CardViewModel malformed prefab, no CardTrailStars child");
+				throw MalformedPrefab("CardTrailStars", center);
+			}
+
+			Transform tt = center.FindChild ("TopText");
+
+			if (tt == null) {
+				throw MalformedPrefab("TopText", center);
 			}
 			
 			ui_img = im.gameObject.GetComponent<Image> ();
@@ -58,8 +68,58 @@
 			ui_card_stars_trail = tr.gameObject;
 
 			ui_canvas_group = gameObject.GetComponent<CanvasGroup> ();
-			topText = center.FindChild("TopText").GetComponent<Image>();
+			topText = tt.GetComponent<Image>();
 			attributes =  GetComponent<VersusCardViewAttributes>(); 
+
+			// A missing component does not stop Init, but it is reported here, where the cause is known.
+			if (ui_img == null) {
+				LogMissingComponent("Image", im);
+			}
+
+			if (ui_canvas_group == null) {
+				LogMissingComponent("CanvasGroup", transform);
+			}
+
+			if (topText == null) {
+				LogMissingComponent("Image", tt);
+			}
+
+			if (attributes == null) {
+				LogMissingComponent("VersusCardViewAttributes", transform);
+			}
+		}
+
+		// Names from the scene root down to the node, joined with slashes.
+		private static string DescribePath(Transform node)
+		{
+			string path = node.name;
+
+			while (node.parent != null) {
+				node = node.parent;
+				path = node.name + "/" + path;
+			}
+
+			return path;
+		}
+
+		private UnityException MalformedPrefab(string childName, Transform parent)
+		{
+			return new UnityException(GetType().Name + " malformed prefab, no " + childName + " child under " + DescribePath(parent));
+		}
+
+		private void LogMissingComponent(string componentName, Transform owner)
+		{
+			Debug.LogError(GetType().Name + " malformed prefab, no " + componentName + " component on " + DescribePath(owner), owner);
+		}
+
+		// Warns once per view for each missing sprite of each card.
+		private void WarnMissingSprite(string part)
+		{
+			string description = part + " sprite for " + card.ToString ();
+
+			if (!reportedSprites.Add(description)) return;
+
+			Debug.LogWarning(GetType().Name + " has no " + description + " on " + DescribePath(transform), this);
 		}
 
 		override protected void UpdateUINow()
@@ -69,12 +129,16 @@
 			}
 
 			if (card == null) {
-				throw new UnityException("Cannot update UI because no model card");
+				throw new UnityException("Cannot update UI because no model card on " + DescribePath(transform));
 			}
 
 			gameObject.name = card.ToString ();
 
 			ui_img.sprite = attributes.GetResourceSprite(card);
+
+			if (ui_img.sprite == null) {
+				WarnMissingSprite((card.IsFaceUp() ? "face-up" : "face-down") + " image");
+			}
 
 			if (card.IsFaceUp())
 			{
@@ -85,6 +149,10 @@
 				topText.enabled = true;
 				topText.sprite = charSprite;
 				topText.SetNativeSize();
+
+				if (charSprite == null) {
+					WarnMissingSprite("value " + card.Value);
+				}
 			}
 			else
 			{
